Copying with only the end of a long note selected copies nothing, and it also throws away whatever was copied before. Selecting either end of a long note should be enough to copy the whole note, head and tail together, and selecting both ends should still give just one copy. Single notes and selected heads should copy as they do today.

CopyNotes empties selectedNotes first and then walks every selected entry in notes. Inside the loop, a clone is made only when the entry is not a child. A tail is a child, so a selection made up only of a tail passes through the loop without producing anything. Because the clear has already happened, the previous copy is lost as well. The summary describes this as intended, yet it is an awkward rule for someone editing: a tail has no meaning apart from its long note, so selecting it and copying can only sensibly mean the long note.

The smallest natural fix is to resolve each selected entry to the note that should be cloned: the entry itself when it is a head or a single note, and its Parent when it is a child. The cloning code that follows already builds the head and, when Child is set, the tail, so it can keep working on a variable called note without knowing which end was selected. I considered cloning a lone tail as a single note, but that would turn a long note's end into something different from what is on the field. Refusing the copy with a message would protect the old contents, but it would still leave the user having to find the other end.

Resolving to the head brings one new risk, which is duplication. When both ends are selected, the same head now comes up twice, once directly and once through its tail. A HashSet of heads already cloned settles that, since Add returns false the second time. The set is local to one call, so copying the same note again later is unaffected. A child whose Parent is null has no head to clone, so it stays skipped, as it is now; if such tails are the only selection, the list still ends up empty.

Take a long note with its head at Z 480 and its tail at Z 960. With only the tail selected, the present condition is false for the single entry and selectedNotes ends with 0 items; under the new rule the head is found and the list holds 1 item, a head at 480 with a tail at 960. With both ends selected, the present code gives 1 item by ignoring the tail, and the new code also gives 1 because the second Add fails. The order of clones can shift slightly, because a long note now takes the position of whichever selected end comes first in notes. Pasting probably depends on each clone's Z and not on that order, but this is worth checking.

A test should pin down four selections: head only, tail only, both ends, and a tail together with an unrelated single note. The first three should each give one long clone, and the last should give two items. The summary has to change too, since it says a lone tail is skipped.

@@ -552,9 +552,10 @@
     }
 
     /// <summary>
-    /// Clones only heads and single notes. A selected tail on its own is skipped, and a head's tail
-    /// is cloned with it whether or not the tail is selected. The clones get no cubes and are not
-    /// added to notes.
+    /// Clones each selected single note, and each long note that has at least one end selected. A
+    /// selected tail stands for its head, and head and tail are always cloned together, once per
+    /// long note. A tail with no parent is skipped. The clones get no cubes and are not added to
+    /// notes.
     /// </summary>
     [NotObfuscatedCause("Because of the global Method obfuscation settings.")]
     private void CopyNotes()
@@ -566,9 +567,16 @@
             return;
         }
         selectedNotes.Clear();
-        foreach (var note in notes.Where(note => note.IsSelected))
-        {
-            if (!note.IsChild)
+        HashSet<Edit.Note> copiedHeads = new HashSet<Edit.Note>();
+        foreach (var picked in notes.Where(n => n.IsSelected))
+        {
+            // A tail is copied through its head, so either end of a long note is enough to copy
+            // the whole of it.
+            Edit.Note note = picked.IsChild ? picked.Parent : picked;
+
+            // Add returns false for a head that is already cloned, which happens when both ends of
+            // a long note are selected.
+            if (note != null && copiedHeads.Add(note))
             {
                 Edit.Note note1 = new Edit.Note(note.z, note.BaseX, note.ex, note.width, note.height, note.rotation, note.belongs);
                 if (note.Child != null)
